When the driver search runs near the 4500 ms limit, the init routine can report success even though the search never signalled completion in time. The completion flag it polls is also not safe to read across threads. Init should report success only when the search has finished within the limit and that search succeeded.

USBIO_Init starts USBIO_Init2 on a worker thread. It busy-waits on USBIO_IoCompelet until that flag is set or 4500 ms pass. It then aborts the thread and returns USBIO_Status. Two things are wrong with how those two flags are shared. First, USBIO_IoCompelet is a plain static bool read in a tight loop with no memory barrier. The JIT may hoist that read out of the loop, so a search that finishes quickly could still leave the caller spinning until the timeout. Nothing guarantees that a true completion flag also makes the worker's earlier write of USBIO_Status visible. Second, the value returned is whatever USBIO_Status holds after the loop, whether or not completion was seen. Suppose the search ends just as the loop times out: the worker writes true into USBIO_Status before the main thread reaches its return. USBIO_Init then returns true even though it never saw the completion flag. That contradicts the comment saying the false value is returned on timeout.

I make USBIO_IoCompelet volatile. The worker writes USBIO_Status before it sets the flag. A volatile read of the flag therefore also makes that status visible, so I don't need a lock or a second handshake. In USBIO_Init I record in a local whether completion was seen inside the loop. The result is that local and-ed with USBIO_Status. I write the result back to USBIO_Status, so a late write from the thread cannot leave the public flag true after a timed-out init. The result is also what gets returned. I leave USBIO_Init2 alone because it is public and still sets USBIO_Status directly.

The old line `if (!USBIO_IoCompelet) { sw.Stop(); }` duplicated the unconditional `sw.Stop()` right after it. It is now removed. The thread is still aborted in both cases, as before.

Two examples. Take a search that completes in 200 ms with SearchDrv true. It returned true before and still returns true, and the volatile read now reliably ends the loop. Take a search whose status becomes true just after the 4500 ms check fails. It used to return true; now it returns false, and the flag is false. USB_OUT and USBIO_IN assign the result to USBIO_Status, so callers just see the honest outcome. A test should pin the timeout boundary: completion not observed must give false.

@@ -18,7 +18,9 @@
         /// makes the next transfer run USBIO_Init before sending or receiving.
         /// </summary>
         public static bool USBIO_Status = false;
-        private static bool USBIO_IoCompelet;
+        // Written by the search thread and polled by USBIO_Init; volatile so the spin loop sees
+        // the update and the status written before it.
+        private static volatile bool USBIO_IoCompelet;
 
         [DllImport("usbsimdll.dll",
             CharSet = CharSet.Auto,
@@ -69,15 +71,18 @@
             // The wait loop spins without sleeping and stops as soon as USBIO_Init2 reports
             // completion. For example, a search that finishes in 200 ms returns after about 200
             // ms.
+            bool io_done = false;
             while (sw.ElapsedMilliseconds < time_out)
             {
-                if (USBIO_IoCompelet) { break; }
+                if (USBIO_IoCompelet) { io_done = true; break; }
             }
-            if (!USBIO_IoCompelet) { sw.Stop(); }
+            // Only trust the search result when completion was seen inside the time limit.
+            bool init_result = io_done && USBIO_Status;
             thread.Abort();
             sw.Stop();
 
-            return USBIO_Status;
+            USBIO_Status = init_result;
+            return init_result;
         }
         public static bool USB_OUT(int GALBENOR_SubCmd, byte[] baSend_Buf)
         {
